The forwarding section makes people work out for themselves when faxes are forwarded. A start of 21:00 and an end of 06:00 looks no different from a daytime window, and nothing shows that All day or forwarding Off overrides those times. Show the covered part of the day graphically under the end time: empty when forwarding is off, full for All day, and wrapping past midnight for overnight windows. Equal start and end times should show only a mark. Also, loading settings with forwarding off but a time window selected must no longer leave start and end editable.

The section holds everything needed to say when faxes are forwarded, but it never puts it together. There is a forward On/Off pair, an All day or time-specification pair, and two pickers, and the reader has to combine them. The hard case is an overnight window: 21:00 to 06:00 is two times on two rows, with no hint that the end falls on the next day. I want the section to show the result of those controls, not just the controls.

While tracing which state decides that result I find that the class holds two versions of the rule. updateTimesEnable disables start and end when forwarding is off, and otherwise follows btnTimeSpecification. RenderPropertyValue, for the start and end properties, looks at btnTimeSpecification.Checked alone and passes that straight to SetPropertyEnabled. A picture of the effective window beside pickers that ignore the forward switch would contradict itself, so both belong to this piece of work.

A concrete load shows it. Take a device with forwarding off, the time-specification radio selected, start "21:00" and end "06:00", with the two times arriving after the radios. The radios' render ends in updateControlStates, which disables both rows. Then the start case runs, bEnable becomes true because the time radio is checked, and the start row is enabled again; the end row goes the same way. Nothing is forwarded, yet both times can be edited. With the new rule bEnable is false in both cases and the rows stay disabled.

I put that rule into one helper, isTimeWindowUsed, which is true only if forwarding is on and the time-specification radio is checked. Both render cases and updateTimesEnable use it. For updateTimesEnable this is the same outcome in fewer branches: forwarding off gives false for both rows, forwarding on gives the radio's state. I considered having the render cases call updateTimesEnable instead, but that would touch the end property while the start is being rendered and the other way round. Keeping each case to its own property leaves the manual IsChanged and IsPropertyRendered handling undisturbed. The second bEnable assignment at the end of the start case is never read, so it goes too.

For the picture itself I choose a bar that stands for one day, midnight at both ends, with the forwarded hours filled. The obvious alternative is a sentence such as "ends the next day". The captions here come through ApplyResources, so a sentence would need localized strings that this file alone cannot supply, and English text in a translated dialog is worse than none. A bar with small ticks at six, twelve and eighteen hours needs no words.

The bar has to live somewhere, and the row panels are the delicate part. A new row in flowPanel would be a panel without a property id, and the base class probably walks those rows by their ids. I therefore place the bar inside pnlEndTime, under the picker, and add it after the existing picker and label so their positions in the child collection do not shift. The end value is rendered by this class's own case, so the base should have little reason to inspect that row's children. I still have to check that the multi-set handling ignores a plain control.

Its size comes from what is already there. The bar runs from the left edge of the label or picker, whichever is further left, to the right edge of whichever reaches further, and it is half the picker's height. The row grows by that height plus a small gap. This must happen after InitializeComponent, because the row and its children get their bounds from resources there. Two layout points need a look on screen: that the picker is anchored to the top, so that it does not move when the row grows, and that the collapsible section follows the taller content.

updateForwardWindowBar maps the control state onto the bar in four branches. Forwarding off gives an empty bar whatever the other controls say. Forwarding on with rbnAllDay gives a full one. The time-specification radio gives the picker times. If neither radio is checked, which may well happen when several devices with different settings are edited together, the bar stays empty instead of guessing.

Refreshing needs only two hooks. updateTimesEnable already runs from both time radios and at the end of updateControlStates, so a call at its end covers every radio change. The pickers get a shared ValueChanged handler, which also fires when rendering assigns a different value to a picker. That handler refreshes the bar only and never calls SetPropertyEnabled, so turning a picker has no new effect on the property state. The constructor calls the refresh once as well, so any initial radio state taken from resources is drawn correctly.

The overnight arithmetic is in ShowWindow. For 21:00 to 06:00 the start is minute 1260 and the end is minute 360, a difference of -900; adding 1440 gives a length of 540 minutes, nine hours. On a bar whose frame is 288 pixels wide, five minutes are one pixel, so the fill covers 252 to 288 and then 0 to 72. A daytime window from 08:30 to 17:00 has a length of 510 minutes and draws one stretch, from 102 to 204.

An end of exactly midnight deserves care. From 22:00 to 00:00 the length comes out at 120, and the window ends at minute 1440 precisely. The second stretch is drawn only when the end lies beyond 1440, so there is no stray mark at the left edge. Seconds do not matter: a picker may carry them from its initial value, and the cast to int drops them before the subtraction.

Equal start and end times are ambiguous. The device might read them as no time at all or as the whole day, and nothing in this class settles that. I do not want the bar to promise either, so the length stays zero and the fill falls back to its minimum width of two pixels, a plain mark at that time. Two pixels rather than one, because the frame covers the outermost pixel and a mark at 00:00 would otherwise vanish.

With All day selected, the end row is disabled, and the bar sits in that row. The bar therefore ignores its own Enabled state when painting; otherwise the full day would be greyed out just when it applies. It is not selectable and takes no tab stop, so keyboard order through the section is unaffected. It is a separate internal type below ForwardSettings, since the forms designer wants the designed class first in the file and copes badly with nested control types.

The public surface does not change: the default settings tests create the section with the parameterless constructor, and that keeps working. Tests worth adding would draw the bar to a bitmap and sample pixels for forwarding off, All day, a daytime window, 21:00 to 06:00, 22:00 to 00:00 and equal times. Another should render forwarding off with the time radio selected, followed by start and end, and check that both rows end up disabled, then repeat it with the times rendered first.

@@ -4,7 +4,9 @@
  * through InitSectionEntity, RenderPropertyValue and GetPropertyValue. Start and end times are
  * converted to and from strings here; every other property uses the base defaults. The
  * radio-button handlers keep enabled states consistent: the time, start, end and print rows follow
- * forward On, and start and end also require the time-specification radio.
+ * forward On, and start and end also require the time-specification radio. A bar under the end time
+ * shows which part of the day is forwarded as a result of all these controls; it only displays and
+ * is not a property of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private Panel pnlEndTime;
         private Label lblForwardEndTime;
         private DateTimePicker dtpickerForwardEndTime;
+        private ForwardWindowBar forwardWindowBar;
         private Panel pnlPrint;
         private Label lblPrint;
         private RadioButton rbnPrintOn;
@@ -108,22 +111,22 @@
             bool bEnable;
             
             // Start and end are rendered here because the pickers need a DateTime value. Their
-            // enabled state at render time follows only the time-specification radio. IsChanged is
-            // cleared and IsPropertyRendered is set by hand, since the default render path is
-            // bypassed.
+            // enabled state follows isTimeWindowUsed, the same rule the radio handlers apply, so
+            // times rendered after the radios do not become editable while forwarding is off.
+            // IsChanged is cleared and IsPropertyRendered is set by hand, since the default render
+            // path is bypassed.
             switch (property.PropertyID)
             {
                 case UIProperty.FAX_FORWARD_TIME_START:
                     setText(this.dtpickerForwardStartTime, property.Value);
-                    bEnable = this.btnTimeSpecification.Checked;
+                    bEnable = this.isTimeWindowUsed();
                     base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_START, bEnable);
                     property.IsChanged = false;
                     property.IsPropertyRendered = true;
-                    bEnable = this.btnTimeSpecification.Checked;
                     break;
                 case UIProperty.FAX_FORWARD_TIME_END:
                     setText(this.dtpickerForwardEndTime, property.Value);
-                    bEnable = this.btnTimeSpecification.Checked;
+                    bEnable = this.isTimeWindowUsed();
                     base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_END, bEnable);
                     property.IsChanged = false;
                     property.IsPropertyRendered = true;
@@ -200,6 +203,7 @@
             this.pnlEndTime = new System.Windows.Forms.Panel();
             this.dtpickerForwardEndTime = new System.Windows.Forms.DateTimePicker();
             this.lblForwardEndTime = new System.Windows.Forms.Label();
+            this.forwardWindowBar = new Fenvevo.Device.Applications.DeviceDefaultProperties.Gui.ForwardWindowBar();
             this.pnlPrint = new System.Windows.Forms.Panel();
             this.rbnPrintOff = new System.Windows.Forms.RadioButton();
             this.rbnPrintOn = new System.Windows.Forms.RadioButton();
@@ -336,6 +340,7 @@
             this.dtpickerForwardStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpickerForwardStartTime.Name = "dtpickerForwardStartTime";
             this.dtpickerForwardStartTime.ShowUpDown = true;
+            this.dtpickerForwardStartTime.ValueChanged += new System.EventHandler(this.dtpickerForwardTime_ValueChanged);
             // 
             // lblForwardStartTime
             // 
@@ -346,6 +351,7 @@
             // 
             this.pnlEndTime.Controls.Add(this.dtpickerForwardEndTime);
             this.pnlEndTime.Controls.Add(this.lblForwardEndTime);
+            this.pnlEndTime.Controls.Add(this.forwardWindowBar);
             resources.ApplyResources(this.pnlEndTime, "pnlEndTime");
             this.pnlEndTime.Name = "pnlEndTime";
             // 
@@ -355,11 +361,17 @@
             this.dtpickerForwardEndTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpickerForwardEndTime.Name = "dtpickerForwardEndTime";
             this.dtpickerForwardEndTime.ShowUpDown = true;
+            this.dtpickerForwardEndTime.ValueChanged += new System.EventHandler(this.dtpickerForwardTime_ValueChanged);
             // 
             // lblForwardEndTime
             // 
             resources.ApplyResources(this.lblForwardEndTime, "lblForwardEndTime");
             this.lblForwardEndTime.Name = "lblForwardEndTime";
+            // 
+            // forwardWindowBar
+            // 
+            this.forwardWindowBar.Name = "forwardWindowBar";
+            this.forwardWindowBar.TabStop = false;
             // 
             // pnlPrint
             // 
@@ -439,6 +451,11 @@
             this.dtpickerForwardStartTime.ShowUpDown = true;
             this.dtpickerForwardStartTime.Format = DateTimePickerFormat.Custom;
             this.dtpickerForwardStartTime.CustomFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern;
+
+            // The row and its controls have their resource bounds only now, so the bar is placed
+            // here and not in InitializeComponent.
+            this.layoutForwardWindowBar();
+            this.updateForwardWindowBar();
              
         }
 
@@ -449,6 +466,15 @@
         private void btnTimeSpecification_CheckedChanged(object sender, EventArgs e)
         {
             this.updateTimesEnable();
+        }
+
+        /// <summary>
+        /// Both pickers share this handler. A new time changes only the bar, never which rows are
+        /// enabled.
+        /// </summary>
+        private void dtpickerForwardTime_ValueChanged(object sender, EventArgs e)
+        {
+            this.updateForwardWindowBar();
         }
 
         private void rbnForwardOn_CheckedChanged(object sender, EventArgs e)
@@ -488,21 +514,66 @@
         /// </summary>
         private void updateTimesEnable()
         {
-            // With forwarding off, start and end are always disabled. With it on, they follow the
-            // time-specification radio, so forwarding on with All day selected still leaves them
-            // disabled.
+            bool bEnable = this.isTimeWindowUsed();
+            base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_START, bEnable);
+            base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_END, bEnable);
+
+            // Every radio change ends up here, so this one call keeps the bar in step with them.
+            this.updateForwardWindowBar();
+        }
+
+        /// <summary>
+        /// Tells whether the start and end times have any effect. With forwarding off they never
+        /// do. With it on, they follow the time-specification radio, so All day leaves them unused.
+        /// </summary>
+        /// <returns>true if forwarding is limited to the start and end times</returns>
+        private bool isTimeWindowUsed()
+        {
+            return this.isForwardEnabled() && this.btnTimeSpecification.Checked;
+        }
+
+        /// <summary>
+        /// Shows on the bar which part of the day is forwarded with the current UI values.
+        /// </summary>
+        private void updateForwardWindowBar()
+        {
             if (!this.isForwardEnabled())
             {
-                base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_START, false);
-                base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_END, false);
+                this.forwardWindowBar.ShowNothing();
+            }
+            else if (this.rbnAllDay.Checked)
+            {
+                this.forwardWindowBar.ShowAllDay();
+            }
+            else if (this.isTimeWindowUsed())
+            {
+                this.forwardWindowBar.ShowWindow(
+                    this.dtpickerForwardStartTime.Value.TimeOfDay,
+                    this.dtpickerForwardEndTime.Value.TimeOfDay);
             }
             else
             {
-                bool bEnable = this.btnTimeSpecification.Checked;
-                base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_START, bEnable);
-                base.SetPropertyEnabled(UIProperty.FAX_FORWARD_TIME_END, bEnable);
-            }
-        }
+                // Neither time radio is selected, so the forwarded hours are not known.
+                this.forwardWindowBar.ShowNothing();
+            }
+        }
+
+        /// <summary>
+        /// Places the bar below the end time, as wide as label and picker together, and makes the
+        /// row high enough to hold it.
+        /// </summary>
+        private void layoutForwardWindowBar()
+        {
+            const int gap = 4;
+
+            int left = Math.Min(this.lblForwardEndTime.Left, this.dtpickerForwardEndTime.Left);
+            int right = Math.Max(this.lblForwardEndTime.Right, this.dtpickerForwardEndTime.Right);
+            int height = this.dtpickerForwardEndTime.Height / 2;
+
+            this.forwardWindowBar.SetBounds(left, this.pnlEndTime.Height, right - left, height);
+            this.pnlEndTime.Height += height + gap;
+        }
+
         /// <summary>
         /// get controls forward settings is enabled
         /// </summary>
@@ -534,4 +605,131 @@
 
 
     }
+
+    /// <summary>
+    /// One day drawn as a horizontal bar, midnight at both ends, with the forwarded hours filled.
+    /// It carries no text and so needs no localized resources. The class stays below
+    /// ForwardSettings because the designer expects the designed class first in the file.
+    /// </summary>
+    internal class ForwardWindowBar : Control
+    {
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerTick = 6 * 60;
+
+        /// <summary>
+        /// Narrowest fill in pixels. The frame can cover one of them, the other stays visible.
+        /// </summary>
+        private const int MinimumFillWidth = 2;
+
+        private bool isFilled = false;
+        private int startMinute = 0;
+        private int lengthMinutes = 0;
+
+        public ForwardWindowBar()
+        {
+            this.SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.Selectable, false);
+            this.AccessibleRole = AccessibleRole.Graphic;
+        }
+
+        /// <summary>
+        /// Shows an empty day
+        /// </summary>
+        public void ShowNothing()
+        {
+            this.setWindow(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows a completely filled day
+        /// </summary>
+        public void ShowAllDay()
+        {
+            this.setWindow(true, 0, MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Shows the time from start to end. An end before the start belongs to the next day, so
+        /// 21:00 to 06:00 is nine hours. Equal times are shown only as a mark.
+        /// </summary>
+        /// <param name="start">time of day at which forwarding starts</param>
+        /// <param name="end">time of day at which forwarding ends</param>
+        public void ShowWindow(TimeSpan start, TimeSpan end)
+        {
+            int first = (int)start.TotalMinutes;
+            int length = (int)end.TotalMinutes - first;
+            if (length < 0)
+            {
+                length += MinutesPerDay;
+            }
+
+            this.setWindow(true, first, length);
+        }
+
+        private void setWindow(bool filled, int start, int length)
+        {
+            if (this.isFilled == filled && this.startMinute == start && this.lengthMinutes == length)
+            {
+                return;
+            }
+
+            this.isFilled = filled;
+            this.startMinute = start;
+            this.lengthMinutes = length;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the same way whether enabled or not: with All day selected the end time row is
+        /// disabled, but the full day still applies.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle frame = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.Window, frame);
+
+            if (this.isFilled)
+            {
+                int endMinute = this.startMinute + this.lengthMinutes;
+                this.fillMinutes(e.Graphics, frame, this.startMinute, Math.Min(endMinute, MinutesPerDay));
+
+                // What runs past midnight continues at the left end of the bar.
+                if (endMinute > MinutesPerDay)
+                {
+                    this.fillMinutes(e.Graphics, frame, 0, endMinute - MinutesPerDay);
+                }
+            }
+
+            // Short ticks at 6, 12 and 18 hours leave most of the height to the fill.
+            for (int minute = MinutesPerTick; minute < MinutesPerDay; minute += MinutesPerTick)
+            {
+                int x = this.toPixel(frame, minute);
+                e.Graphics.DrawLine(SystemPens.ControlDark, x, frame.Bottom - frame.Height / 3, x, frame.Bottom);
+            }
+
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, frame);
+        }
+
+        private void fillMinutes(Graphics graphics, Rectangle frame, int first, int last)
+        {
+            int left = this.toPixel(frame, first);
+            int width = Math.Max(MinimumFillWidth, this.toPixel(frame, last) - left);
+            graphics.FillRectangle(SystemBrushes.Highlight, left, frame.Top, width, frame.Height);
+        }
+
+        private int toPixel(Rectangle frame, int minute)
+        {
+            return frame.Left + minute * frame.Width / MinutesPerDay;
+        }
+    }
 }
